Contains in the Lists functions answers false when the number being looked for is in the list but is held in a different numeric type: an int 5 is not found by a long 5, nor a decimal 2.5 by a double 2.5. Workflow authors see only the number, so the answer looks plainly wrong.

A number should be found by its value, whether the list is an array or a single value. Comparison involving a float or double may happen at double precision. Text, enums, booleans, dates and same-type comparisons must answer as today, and no new exceptions should appear.

Contains decides whether something is in the list in two places. When the input is not an array it returns Values.Equals(ValueToLocate), and when it is an array it runs object.Equals(value, ValueToLocate) on each element. Both end up in the Equals override of whatever object is boxed on the left.

For the built-in number types that override is strict about type. Int32.Equals(object) answers false for anything that is not a boxed int, before the amount is considered at all. The comment beside the scalar branch says as much: an int 5 against a long 5 gives false. That describes the mechanics accurately, but it is a poor answer for a function whose parameters are plain object and whose caller has no say in how a number gets boxed.

The mismatch is easy to run into. Index positions, counts, database columns and typed constants probably reach these functions as int, long, decimal or double depending on where they came from. Someone wiring up a workflow sees 5 on both sides and gets false, with no exception or other hint that the types are to blame. A silent wrong answer in a condition is worse than a failure, because the workflow simply takes the other branch.

Take Values as a boxed int 5 and ValueToLocate as a boxed long 5. Under the present lines Values.Equals returns false and that is the result. With the new comparison, object.Equals still says no, the two types turn out to differ, both are numbers and neither is floating point, so both become decimal 5 and the answer is true. For a decimal array holding 1 and 2.5 searched for a double 2.5, the loop currently rejects both elements. In the new form the second element and the sought value are compared as doubles, 2.5 equals 2.5, and the loop returns true.

I want one rule for both branches, since a scalar is meant to behave as a single-item list. If only the loop learned about numbers, a one-element array holding 5 and a bare 5 would answer differently for the same search. So the comparison goes into a private helper, AreEqual, and both branches call it with the list value on the left and the sought value on the right, which is the order they already use.

AreEqual starts with object.Equals, so every pair that matches today keeps matching by the same route. It also keeps the null tolerance that the loop relies on: a null element against a non-null value is simply false, and the explicit null check that follows stops GetType from being called on it. If the two types are the same, Equals has already given the final word and the helper stops there. That leaves types with their own notion of equality alone, and it means only pairs of different types can get a new answer.

The obvious shortcut would be to turn both sides into strings, or to call Convert.ChangeType from one type to the other. I don't want either. Strings would make the number 5 match the text "5", and decimal 5.0 formats differently from int 5. ChangeType towards an int would round 5.4 to 5 and report a match that is not there, and it can throw on overflow. Casting everything to long has its own trap, because an unsigned maximum would wrap round to -1. Decimal holds every value of all eight integral types exactly, so for integral and decimal pairs it is the right common ground.

Floating point needs a different route. Converting a double to decimal throws once the value is beyond decimal's range, and for NaN too, so a search that quietly says false today could start failing. Going the other way, any decimal or integer converts to double without an exception. It also makes the decimal 0.1 and the double 0.1 meet at the same double, which is what a user expects. So as soon as either side is a float or double, both are compared as doubles.

That choice has a cost. Above two to the fifty-third, neighbouring whole numbers can share one double, so a long 9007199254740993 will match a double 9007199254740992. C# itself does the same when a long is compared with a double using ==, and a double at that size has already lost the distinction. I accept it and say so in a comment. It applies only when one side is floating point; two large integers of different types still go through decimal and stay exact.

A float widened to double also keeps its own rounding, so a float 0.1 does not match a double 0.1, whereas a float 0.5 does match a double 0.5. I could add a tolerance, but then Contains would need a definition of how close is close enough, and nothing here gives one. Those pairs already answer false today, so nothing gets worse.

Enums are the subtle case in deciding what counts as a number. Type.GetTypeCode reports the underlying type for an enum, so a status value backed by int would look like Int32 and begin matching the plain number. That is a separate question from how numbers are stored, so IsNumber rejects enums before looking at the type code. Char, bool, DateTime and string have type codes outside the listed ones and fall to the default, which keeps their answers as they are.

The ArgumentException raised when an array is sought in a scalar sits ahead of the scalar comparison and is untouched. An array sought within an array is still compared as a whole object with each element, because an array type is not a number and AreEqual falls back to the result of object.Equals. The signature of Contains does not change, and the helpers are private, so they add nothing to the public functions on the class. As far as I know, DateAndTime and Mathematical use Lists only as a typeof argument in their resource attributes, so they are not affected.

Tests should pin both branches with the same pairs: int against long, int against decimal 5.0, and decimal 2.5 against double 2.5, all true. The guards matter as much: 5 against 6L, 5 against "5", an enum against its underlying number, and an unsigned maximum against -1L must all be false. A double.MaxValue or NaN sought in a decimal array should answer false without throwing, and an array with a null element ahead of the match should still find it. The comments on the scalar branch, in the loop and at the top of the file need to describe the new rule, since the scalar one would otherwise state the opposite of what happens.

@@ -2,8 +2,9 @@
  * Static functions that treat an arbitrary value as a list: null counts as empty, a non-array
  * value counts as a single-item list, and an array counts as its elements. First, Last and Index
  * read one element and return the caller's ExpectedWhenEmpty fallback when there is nothing to
- * read. Count reports the size under the same three cases, and Contains searches by equality. No
- * state is shared, so calls are independent and can come in any order.
+ * read. Count reports the size under the same three cases, and Contains searches by equality,
+ * taking numbers by their value whatever numeric type holds them. No state is shared, so calls
+ * are independent and can come in any order.
  */
 using System;
 namespace SourceCode.Workflow.Functions {
@@ -101,6 +102,54 @@
                 return 1;
             return ((Array)Values).Length;
         }
+        // The equality used by Contains: object.Equals decides first, and two numbers of different
+        // types are then compared by value.
+        private static bool AreEqual(object value, object valueToLocate) {
+            // The static object.Equals tolerates null on either side without throwing.
+            if (object.Equals(value, valueToLocate))
+                return true;
+            if (value == null || valueToLocate == null)
+                return false;
+            Type _valueType = value.GetType();
+            Type _locateType = valueToLocate.GetType();
+            // For two values of the same type the answer of Equals is final.
+            if (_valueType == _locateType)
+                return false;
+            if (!IsNumber(_valueType) || !IsNumber(_locateType))
+                return false;
+            // Every number converts to double without an exception, while a large double or NaN
+            // does not convert to decimal. Whole numbers beyond 2^53 are rounded here, as they are
+            // when C# compares a long with a double.
+            if (IsFloatingPoint(_valueType) || IsFloatingPoint(_locateType))
+                return Convert.ToDouble(value) == Convert.ToDouble(valueToLocate);
+            // Decimal holds every value of the integral types exactly, signed or unsigned.
+            return Convert.ToDecimal(value) == Convert.ToDecimal(valueToLocate);
+        }
+        private static bool IsNumber(Type type) {
+            // GetTypeCode reports an enum as its underlying type, so enums are ruled out first and
+            // never match a plain number.
+            if (type.IsEnum)
+                return false;
+            switch (Type.GetTypeCode(type)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private static bool IsFloatingPoint(Type type) {
+            return type == typeof(float) || type == typeof(double);
+        }
         [SourceCode.Framework.Design.K2Icon(typeof(Lists), "Icons.Contains_16.png")]
         [SourceCode.Framework.DisplayName("SourceCode.Workflow.Functions.Resources", "InlineContainsName", typeof(Lists))]
         [SourceCode.Framework.Description("SourceCode.Workflow.Functions.Resources", "InlineContainsDescription", typeof(Lists))]
@@ -120,15 +169,17 @@
             if(ValueToLocate.GetType().IsArray && !_valuesIsArray)
                 throw new ArgumentException(Resources.ErrorListContainsInvalidValueToLocate);
             if (!_valuesIsArray) {
-                // A scalar is compared through its own Equals, so boxed types must match: an int 5
-                // against a long 5 gives false.
-                return Values.Equals(ValueToLocate);
+                // A scalar is compared as the only item of its list, under the same rule as array
+                // elements: an int 5 against a long 5 gives true, against the text "5" it gives
+                // false.
+                return AreEqual(Values, ValueToLocate);
             }
             // Arrays are enumerated element by element. When ValueToLocate is itself an array,
             // each element is compared against the whole array object.
             foreach (var value in (System.Collections.IEnumerable)Values) {
-                // The static object.Equals tolerates null elements in the array without throwing.
-                if (object.Equals(value, ValueToLocate))
+                // AreEqual tolerates null elements in the array without throwing, and finds a
+                // number even when the array holds it in another numeric type.
+                if (AreEqual(value, ValueToLocate))
                     return true;
             }
             return false;
